IstZeicheneigenschaft matches property names exactly, case included, while GetGrafikeigenschaft finds them in any case. So a property stored as "farbe" or "BEZUGSPFEIL…" is used for drawing but is not reported as a drawing property. Both should agree, ignoring case the same way.

GetGrafikeigenschaft lowercases the requested name and each stored name before it compares them. The Zeichenreihenfolge and Farbe getters go through it, so a property named "farbe" or "ZEICHENREIHENFOLGE" really does decide the colour and the drawing order. IstZeicheneigenschaft answers the related question of whether a property is a drawing property. It uses a switch on Eigenschaft.Name against the exact constants and a case-sensitive StartsWith("Bezugspfeil"). The existing comment even notes that it behaves "unlike GetGrafikeigenschaft". A property can therefore affect how the graphic is drawn and still be classed as an ordinary property. That is a logic inconsistency inside the base class.

A switch over const strings cannot ignore case, so I replace it with plain comparisons. To make the two methods agree exactly, I use the same normalisation GetGrafikeigenschaft already uses: ToLower on the stored name and on each constant. StringComparison.OrdinalIgnoreCase would also work, but it could differ from ToLower in unusual cultures, and the point is for both methods to accept exactly the same names. The constants keep their values. _Zeicheneigenschaft_Zeichenreihenfolge and Zeicheneigenschaft_Farbe are still the keys, and GetGrafikeigenschaft stays untouched.

Subclasses override IstZeicheneigenschaft and call this base first. Their own names are probably still compared case-sensitively, but that belongs in each subclass and is outside this fix. A null Eigenschaft.Name throws NullReferenceException today, because the switch falls to default and StartsWith runs on null. With ToLower it still throws, so the error behaviour stays the same. Exact-case names return true exactly as before, and names that are neither of the two keys and do not start with the prefix still return false.

Some examples. "Farbe" gives true before and after. "farbe" gives false today and true after the fix, which matches GetGrafikeigenschaft("Farbe") finding it. "bezugspfeil_Länge" gives false today and true after. "Linienfarbe" gives false in both cases. A test should pin down these four cases and one mixed-case "ZeichenReihenfolge".

@@ -248,31 +248,20 @@
         /// <returns></returns>
         public virtual bool IstZeicheneigenschaft(GrafikEigenschaft Eigenschaft)
         {
-            // Compares the exact name with case, unlike GetGrafikeigenschaft. Subclasses extend
-            // the set by overriding and calling this base first.
-            switch (Eigenschaft.Name)
-            {
-                case _Zeicheneigenschaft_Zeichenreihenfolge:
-                    {
-                        return true;
-                    }
-
-                case Zeicheneigenschaft_Farbe:
-                    {
-                        return true;
-                    }
-                default:
-                    {
-                        // Any property whose name begins with "Bezugspfeil" counts, whatever
-                        // follows.
-                        if (Eigenschaft.Name.StartsWith("Bezugspfeil"))
-                        {
-                            return true;
-                        }
-
-                        break;
-                    }
-            }
+            // Compares names ignoring case, lowercased the same way GetGrafikeigenschaft does, so
+            // every property the drawing reads is also recognised here. Subclasses extend the set
+            // by overriding and calling this base first.
+            string Name = Eigenschaft.Name.ToLower();
+            if (Name == _Zeicheneigenschaft_Zeichenreihenfolge.ToLower())
+                return true;
+
+            if (Name == Zeicheneigenschaft_Farbe.ToLower())
+                return true;
+
+            // Any property whose name begins with "Bezugspfeil", in any case, counts, whatever
+            // follows.
+            if (Name.StartsWith("Bezugspfeil".ToLower()))
+                return true;
 
             return false;
         }
